Today the mini-timer ball can search for its pocket with no time limit. After release, the ball orbits the wheel centre every physics step. Only the pocket's collision handler stops it. If physics never lets the ball touch the winning pocket, the round never settles.

I want an optional time limit, counted from the release. When it runs out, the ball is placed into the chosen pocket, smoothly or at once. Callers should be able to tell when a round ended this way. With the limit left off, behaviour must stay exactly as it is now.

The manager releases the ball in two stages. OnBallAddVelocity parents the ball to the spinning body, makes it kinematic and starts the StartRotating coroutine. Once mRunningTime exceeds _releaseDelay, that coroutine sets Ballfall. From then on FixedUpdate measures BallDistance to _basePos every step. When the distance is at most 0.4 and the ball still has a parent, the ball's Rigidbody becomes non-kinematic. After that, any step where the ball is non-kinematic and ballRotate is false rotates the ball rotSpeed degrees around middle.

Nothing in this class ever ends that phase. The only thing that does is the pocket collision script. When a "Player" object touches the pocket whose name matches numberToStop, it sets ballManager.Ballfall to false, ballRotate to true and rotSpeed to 0. If the ball never reaches that trigger, the orbit runs forever. Bouncing out, tunnelling through a thin collider and a bad rotSpeed are all ways that can happen. The game logic has already committed to a result through SetPosition(int.Parse(r1Pos)), so a stuck ball means a round that never finishes.

Take an example with a 0.02 second fixed step and rotSpeed at 2 after OnBallAddVelocity copies it from RotationSpeedWhileSlow. A ball that misses the trigger circles at 2 degrees per step, 100 degrees per second, indefinitely. Ballfall also stays true, so BallDistance keeps being recomputed and the release test keeps running.

The fix I want is a settle deadline. It is measured from the moment Ballfall becomes true, because that is when the ball starts looking for the pocket; the release delay before it is not part of the search. I will reset a private settleTimer right before Ballfall = true in StartRotating, and again in OnBallAddVelocity next to the mRunningTime reset, so a fresh spin never inherits an old count. Inside the Ballfall branch of FixedUpdate the timer advances by Time.fixedDeltaTime. It only does so while the limit is positive, ballRotate is still false and no snap has happened.

When settleTimer reaches maxSettleTime, a new SnapBallToPocket runs. It does what a pocket catch does to this component: Ballfall false, ballRotate true, rotSpeed 0. It also clears bMoveTowards. That set of values already means "ball landed" to the rest of the program, so reusing it is safer than inventing a new state. The method then makes the ball kinematic again, which on its own stops the orbit, since that branch needs isKinematic == false. Finally it parents the ball to _basePos and brings its local position to zero.

I parent to the pocket rather than moving to a world point. The pocket is a child of innerWheel and is probably still turning, so a world-space target would go stale during the move. Assigning Transform.parent keeps the world scale, so the 0.4 local scale set under this body does not distort the ball. For the movement I use DOLocalMove from DG.Tweening. The file already imports it, and a local-space tween toward zero follows the moving pocket. When snapDuration is zero or negative, I set localPosition directly instead of starting a zero-length tween.

There is an ordering problem inside FixedUpdate. If the timer check runs and snaps in the same step as the 0.4 release test, that test could immediately turn the ball non-kinematic again. It would pass, because the ball now has a parent, the pocket. Putting the timer check first and adding !hasSnapped to the release condition makes the order explicit. The existing comment says Ballfall is never cleared in this method, which becomes false, so I will rewrite it to mention the fallback. On later steps Ballfall is false, so neither the distance update nor the release test runs. The summary on BallDistance ("updated only while Ballfall is true") stays correct.

The tween has to be killed in two places. One is OnBallAddVelocity, before the ball is reparented to this body for a new spin; otherwise a leftover tween would keep pulling it toward zero in the wrong parent's space. The other is OnDestroy, so no tween outlives the component. I avoid OnDisable because OnBallAddVelocity sets enabled = true, which suggests the component is sometimes disabled mid-round. Killing the tween there would leave the ball stranded halfway.

For callers, I expose a read-only BallWasSnapped property backed by hasSnapped. The game logic can use it to tell a natural landing from the fallback, for example to skip a "landed" effect. OnBallAddVelocity clears it at the start of each spin, so it only ever describes the latest round. numberToStop, SetPosition and OnBallAddVelocity keep their signatures, and the field writes the collision script makes still mean what they meant.

I also considered making the 0.4 release distance or the per-step rotSpeed configurable, so the ball is more likely to hit the trigger. That only lowers the odds of a miss; it does not bound the round. A deadline is the smallest change that guarantees an end. I also considered letting the coroutine wait out the deadline. I rejected that because FixedUpdate already owns every per-step decision about the ball, and a second timing path would race with it.

Defaults matter. maxSettleTime defaults to 0, and any value at or below zero disables the fallback entirely: the timer never advances and SnapBallToPocket is never called. Existing scenes then behave byte for byte as today. snapDuration defaults to half a second, but it only matters once someone turns the limit on.

With the new lines, take maxSettleTime at 6 and the same 0.02 second step. A ball that never touches the pocket keeps orbiting for about 300 steps after Ballfall turns true. On the step where settleTimer reaches 6 it is snapped: it stops orbiting, becomes kinematic, rides the pocket and slides into it over 0.5 seconds. A ball that is caught at, say, 3 seconds has Ballfall set to false by the collision script. The timer stops there and no snap follows.

One interaction still needs checking. Moving the kinematic ball into the pocket probably fires the pocket's trigger too, and its handler would write the same three values again. That is harmless because they already match. If the handler also parents or repositions the ball, the two should agree rather than fight, which is worth confirming in a scene.

A test should pin down several cases. With maxSettleTime at 0 the ball is never snapped. With a positive limit and the trigger disabled, Ballfall ends false, ballRotate ends true, the ball ends parented to _basePos at local zero and BallWasSnapped reads true. A caught ball leaves BallWasSnapped false. A second OnBallAddVelocity after a snap clears the flag and the timer, and no earlier tween moves the ball.

@@ -4,7 +4,8 @@
  * parents the ball to this spinning body and starts a frame-counted release timer. After
  * _releaseDelay, Ballfall lets FixedUpdate measure the ball's distance to the pocket into
  * BallDistance every physics step. Within 0.4 units the ball is made non-kinematic and orbits
- * middle each step unless ballRotate is set.
+ * middle each step unless ballRotate is set. If maxSettleTime is positive and the ball is still
+ * not caught that many seconds after release, the ball is snapped into the chosen pocket.
  */
 using DG.Tweening;
 using System.Collections;
@@ -39,6 +40,25 @@
     public bool Ballfall;
     public Transform middle;
     public bool ballRotate;
+    /// <summary>
+    /// Seconds after release that the ball may search for the pocket before it is snapped in.
+    /// Zero or less turns the fallback off and leaves the ball orbiting until it is caught.
+    /// </summary>
+    public float maxSettleTime = 0f;
+    /// <summary>
+    /// Seconds the snap takes to move the ball onto the pocket; zero or less places it at once.
+    /// </summary>
+    public float snapDuration = 0.5f;
+    private float settleTimer;
+    private bool hasSnapped;
+    private Tween snapTween;
+    /// <summary>
+    /// True when the last spin ended through the settle fallback rather than a pocket catch.
+    /// </summary>
+    public bool BallWasSnapped
+    {
+        get { return hasSnapped; }
+    }
     void Awake()
     {
         allPos = new Transform[innerWheel.childCount];
@@ -68,10 +88,21 @@
         {
             BallDistance = Vector3.Distance(_basePos.position, _ball.position);
 
+            // Once the ball has searched longer than maxSettleTime, it is snapped into the pocket.
+            if (maxSettleTime > 0f && !ballRotate && !hasSnapped)
+            {
+                settleTimer += Time.fixedDeltaTime;
+                if (settleTimer >= maxSettleTime)
+                {
+                    SnapBallToPocket();
+                }
+            }
+
             // The parent check keeps the release to the phase where the ball still rides on this
-            // body after OnBallAddVelocity; since Ballfall is never cleared here, the test runs
-            // every step.
-            if (BallDistance <= 0.4f && _ball.parent != null)
+            // body after OnBallAddVelocity; Ballfall is only cleared here by the settle fallback,
+            // so otherwise the test runs every step. A snapped ball rides the pocket and must stay
+            // kinematic, hence the hasSnapped check.
+            if (!hasSnapped && BallDistance <= 0.4f && _ball.parent != null)
             {
 
                 _ball.GetComponent<Rigidbody>().isKinematic = false;
@@ -112,6 +143,7 @@
             mRunningTime += Time.deltaTime;
             yield return null;
         }
+        settleTimer = 0f;
         Ballfall = true;
 
        
@@ -119,6 +151,35 @@
        
 
        
+    }
+
+    private void SnapBallToPocket()
+    {
+        hasSnapped = true;
+        // Mirror what a pocket catch does so the orbit and the distance check both stop.
+        Ballfall = false;
+        ballRotate = true;
+        rotSpeed = 0;
+        bMoveTowards = false;
+        _ball.GetComponent<Rigidbody>().isKinematic = true;
+        // Riding on the pocket keeps the ball in it while the wheel goes on spinning.
+        _ball.parent = _basePos;
+        if (snapDuration > 0f)
+        {
+            snapTween = _ball.DOLocalMove(Vector3.zero, snapDuration);
+        }
+        else
+        {
+            _ball.localPosition = Vector3.zero;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (snapTween != null && snapTween.IsActive())
+        {
+            snapTween.Kill();
+        }
     }
 
     public void OnBallAddVelocity()
@@ -130,6 +191,14 @@
         rotSpeed = RotationSpeedWhileSlow;
         this.mRunningTime = 0;
         hasBallStop = false;
+        settleTimer = 0f;
+        hasSnapped = false;
+        // A snap still running from the last spin must not drag the ball after it is reparented.
+        if (snapTween != null && snapTween.IsActive())
+        {
+            snapTween.Kill();
+        }
+        snapTween = null;
         bMoveTowards = false;
         _ball.parent = transform;
         _ball.localScale = new Vector3(0.4f, 0.4f, 0.4f);
